When a question's term contains the tested character more than once, as reduplicated words such as 妈妈 do, only the first occurrence is turned into pinyin. The second stays on screen as the plain character, so the question shows the child its own answer. Every occurrence should appear as highlighted pinyin, each with the reading that belongs to its own position, since the two syllables can differ in tone. The text should also shrink suitably when several pinyins are shown, so that it does not become too wide. Terms that contain the character once must look exactly as they do today.

The text for the question is built from a single position. `term.IndexOf(currentWord)` gives the first match, one pinyin is taken from `termPinyins` at that index, and one `Remove` and one `Insert` swap that character for its coloured pinyin. Nothing looks further along the term, so any later occurrence of the same character is copied to the screen as it is.

For most terms that is fine, because the character occurs once. Reduplicated words are ordinary early vocabulary in Chinese, though, and there the result defeats the exercise. Take 妈妈 with the pinyins mā and ma. Today the visible text is "( mā )妈": the pinyin is shown as the prompt, and the character it stands for sits right beside it. After the change the same term reads "( mā )( ma )", which gives nothing away.

The obvious shortcut is `string.Replace` on the term with the first pinyin. I reject it because it would print the same reading at every place. `termPinyins` is indexed by position in the term, so it already holds a separate reading for each occurrence, and the second syllable of a reduplicated word often carries the neutral tone. Using mā twice would teach the wrong thing. I therefore collect every matching index together with the pinyin found at that index, and build the text from those pairs.

Repeating the present `Remove` and `Insert` in a loop would also work, but each insertion shifts all later positions, so I would have to go backwards or keep an offset. Walking forward once with a `StringBuilder`, copying the untouched stretch before each match and then the marked-up pinyin, keeps all indexes relative to the original term. The markup and the spaces inside the brackets stay as they are, so a single occurrence yields the same string as before, including when it is the first or last character and one of the copied stretches is empty.

The font size has to follow. `SetFontSize` looks at the term length and at one pinyin's length. 妈妈 has two characters and a short pinyin, so today it lands in the branch for normal terms and gets the larger size there, which suits one bracketed pinyin plus one character. Two bracketed pinyins take noticeably more room. I let a term with more than one pinyin use the same branch as terms longer than two characters, and I compare the total pinyin length with the existing limit of 4 rather than the length of one of them.

With those rules 妈妈 totals 4, which is not above the limit, so it is set at 45. 星星 with xīng and xing totals 8 and goes to 40. 慢慢走 with màn twice is already in the long-term branch: today it counts 3 and gets 45, and with a total of 6 it gets 40. A term with one occurrence, such as 星空, has a total equal to its only pinyin's length, so both conditions evaluate as they do now and its size does not move. I add no new sizes, because 40 is already the smallest in use. Whether a longer term with several long pinyins fits the text box at 40 depends on the layout, and that still has to be checked on screen.

There is one edge case where I want to keep the present behaviour deliberately. If the term does not contain the character at all, `IndexOf` returns -1 and indexing `termPinyins` with it fails. That is a data error, and a plain `while` loop over matches would silently hide it by showing the whole term with no pinyin in it. A `do`/`while` reads the pinyin for the first index before testing for another match, so the bad data still fails at the same point. The next search starts one past the last match, and that start is still valid when the match was the final character.

The opening comment of the class says the word's character is replaced by its pinyin, which reads as one replacement. I make it say that this happens at every place the character occurs. Everything else stays inside private methods, so what the command is given does not change. The only differences anyone would notice are the displayed text and its size for terms with repeats.

A test should pin down the text for a single occurrence at the start, in the middle and at the end of a term, and compare it with today's string. It should then cover 妈妈 with two different readings, checking that each lands in its own place and that no 妈 remains, and a split repeat such as 看一看, where the middle character must survive. For the size, 妈妈 should give 45 and 星星 should give 40.

@@ -1,9 +1,12 @@
 /*
  * Fills a LoadTermImageInfoArgs for one test question. It picks a term that contains the current
  * word and writes it into the text component with that word's character replaced by its
- * highlighted pinyin. It then loads the term's audio and sprite. The work runs as a UniTask handed
+ * highlighted pinyin at every place it occurs, so that a reduplicated term does not show the answer.
+ * It then loads the term's audio and sprite. The work runs as a UniTask handed
  * back through resTask, and the audio is also stored on the shared UnitTestingBaseProxy.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Hotfix.ChineseCharacter.UnitTesting
@@ -30,13 +33,18 @@
             //为词辫上面注音
             int currentWordIndex = term.IndexOf(currentWord);
             var termPinyins = tableDataProxy.GetTermPinyins(wordLibrary, term);
-            var pinyin = termPinyins[currentWordIndex];
-            var tmpText = term;
-            // 根据词语长度和拼音长度设置合适的字体大小
-            SetFontSize(loadTermImageInfoArgs.termTmp, term, pinyin);
-            tmpText = tmpText.Remove(currentWordIndex, 1);
-            tmpText = tmpText.Insert(currentWordIndex, string.Concat("( <color=#FB9532><font=0>", pinyin, "</font></color> )"));
-            loadTermImageInfoArgs.termTmp.text = tmpText;
+            // 叠词中当前字会出现多次，记录每一处的位置和该位置对应的拼音
+            var wordIndexes = new List<int>();
+            var wordPinyins = new List<string>();
+            do
+            {
+                wordIndexes.Add(currentWordIndex);
+                wordPinyins.Add(termPinyins[currentWordIndex]);
+                currentWordIndex = term.IndexOf(currentWord, currentWordIndex + 1);
+            } while (currentWordIndex >= 0);
+            // 根据词语长度和拼音总长度设置合适的字体大小
+            SetFontSize(loadTermImageInfoArgs.termTmp, term, wordPinyins);
+            loadTermImageInfoArgs.termTmp.text = BuildTermText(term, wordIndexes, wordPinyins);
 
             loadTermImageInfoArgs.resTerm = term;
             // The audio and then the sprite load one after the other, both under the same token.
@@ -55,11 +63,35 @@
         /// </summary>
         private string GetOneRandomTerm(string[] terms) => terms[terms.Length < 2 ? 0 : Random.Range(0, 2)];
 
-        private void SetFontSize(TMPro.TextMeshProUGUI termTmp, string term, string pinYin)
+        /// <summary>
+        /// Rebuilds the term with the character at each given index replaced by its highlighted
+        /// pinyin. The indexes are ascending and pair up with the pinyins by position.
+        /// </summary>
+        private string BuildTermText(string term, List<int> wordIndexes, List<string> wordPinyins)
         {
-            if (term.Length > 2)
+            var builder = new StringBuilder();
+            int copiedLength = 0;
+            for (int i = 0; i < wordIndexes.Count; i++)
             {
-                if (pinYin.Length > 4)//拼音过长
+                builder.Append(term, copiedLength, wordIndexes[i] - copiedLength);
+                builder.Append("( <color=#FB9532><font=0>").Append(wordPinyins[i]).Append("</font></color> )");
+                copiedLength = wordIndexes[i] + 1;
+            }
+            builder.Append(term, copiedLength, term.Length - copiedLength);
+            return builder.ToString();
+        }
+
+        private void SetFontSize(TMPro.TextMeshProUGUI termTmp, string term, List<string> wordPinyins)
+        {
+            int pinyinLength = 0;
+            foreach (var wordPinyin in wordPinyins)
+            {
+                pinyinLength += wordPinyin.Length;
+            }
+
+            if (term.Length > 2 || wordPinyins.Count > 1)//长词或叠词
+            {
+                if (pinyinLength > 4)//拼音过长
                 {
                     termTmp.fontSize = 40f;
                 }
@@ -70,7 +102,7 @@
             }
             else//正常词
             {
-                if (pinYin.Length > 4)//拼音过长
+                if (pinyinLength > 4)//拼音过长
                 {
                     termTmp.fontSize = 45f;
                 }
